The vBios tests only look at what the properties report: the version strings, IsValidUEFI, IsUEFIActivated and IsValidChecksum. None of them checks which bytes a saved image holds. If adding, removing or activating UEFI, or fixing the checksum, also changed a byte those properties never read, every test would still pass and the flashed ROM would be wrong.

Whenever a test saves, it should compare the whole written file with the exact bytes expected. Any difference should be reported by its offset and value, not as a failed comparison of two 128 KB arrays. Saving an image without any edit should also be shown to reproduce the file exactly.

Today each test opens a ROM that MakeRom writes to a temporary file, performs one of the window's jobs, and asserts on the vBios properties. Those properties read only a few spots. ATOMBIOSVersion scans for a tag, UEFIVersion follows the pointer at 0x10018, IsValidUEFI checks two signatures, IsUEFIActivated reads bit 0x80 at 0x55, and IsValidChecksum sums the first 0xFE00 bytes. The one test that saves, SaveAs_WritesTheEditedImage, adds only a length check and a reopen. So a write to the wrong offset would go unnoticed, as long as it stayed out of those spots or cancelled out in the sum. So would a UEFI replacement that clipped or shifted the legacy bytes, or a checksum fix that wrote somewhere other than 0x21. These are exactly the failures that end up on a card.

I want every test that changes the image to save it and compare the result byte for byte with an exact expected array. Comparing two 0x20000-byte arrays with Assert.Equal works, but its failure output is a wall of numbers. I will add AssertSameBytes. It first checks the lengths, then walks both arrays and fails at the first mismatch with a message giving the offset as five hex digits, the actual value and the expected value. A small SaveAndRead helper saves a vBios to a fresh temporary file and returns its bytes, so each check stays one line.

I build the expected arrays exactly rather than using a helper that takes a list of offsets allowed to differ. An allow-list would accept any new value at those offsets. Since I can work out every new byte from MakeRom's construction, exact arrays are the stricter check.

The central fact is how MakeRom's two variants differ in the legacy part. With uefi true, byte 0x55 is 0x00. With uefi false it is 0x80. Everything else below 0x10000 is the same except the checksum byte 0x21, which holds the negated sum of the first 0x7F * 512 bytes. If S is the sum of those bytes with 0x55 and 0x21 taken as zero, the UEFI variant stores -S at 0x21 and the legacy-only variant stores -(S + 0x80). The bytes from 0xFE00 to 0xFFFF are zero in both.

That makes SaveAs_WritesTheEditedImage easy to sharpen. It starts from the legacy-only image, takes the donor's UEFI bytes, clears bit 0x80 and fixes the checksum. Clearing the bit leaves the range summing to -0x80. The fix subtracts that sum from byte 0x21, giving -(S + 0x80) + 0x80 = -S, which is the donor's value. So the saved file must equal the donor file exactly, and I assert that. To do it the test has to keep the donor's path instead of passing MakeRom(true) straight into the constructor.

RemoveUEFI_BlanksTheRegion gives a similar cross-check. After blanking and setting IsUEFIActivated to false without a fix, the saved file should match the opened one in every byte except two changes: 0x55 becomes 0x80 and 0x10000 through 0x1FFFF become 0xFF. Byte 0x21 keeps -S, because that test never touches the checksum. I then set IsValidChecksum to true. The sum at that point is 0x80, so 0x21 becomes -S - 0x80. That is the byte MakeRom(false) stores, so I take the expected value from a freshly made legacy-only ROM instead of hard-coding it. The legacy part of a removed image should then be indistinguishable from a ROM that never had UEFI.

AddUEFI_CopiesTheDonorsRegion never activates or fixes, so its legacy bytes should come back exactly as read, with 0x80 still at 0x55. The expected array is the legacy file's 0x10000 bytes followed by the donor file's bytes from 0x10000 on, put together with CopyTo and Array.Copy into a 0x20000-byte buffer. Both paths have to be kept in local variables for that. This also confirms that assigning UEFI appends after the legacy image and leaves its bytes untouched.

In ActivateUEFI_TogglesTheLastImageBit I read the original file once. After deactivating, the saved bytes must equal it with only 0x55 set to 0x80. The checksum byte must not change, which matches the test's own statement that it is not adjusted. After reactivating, the saved bytes must equal the original file completely. This pins down that the toggle touches the legacy indicator and nothing in the UEFI part, including the UEFI image's own structure at 0x1001C.

FixChecksum_MakesTheLegacyImageAddUpToZero opens a UEFI image with 0x5A written at 0x200 after the sum was set, so the range sums to 0x5A. The comment there already says that setting the property to false has no effect. I extend that to the bytes by saving and comparing against the opened file unchanged. After setting it to true, the only difference allowed is 0x21 becoming (byte)(original - 0x5A). For example, if S were 0x10, MakeRom would store 0xF0, and the fixed image would hold 0x96 there. The existing test would pass even if the fixer wrote its correction to another byte in the range, since the sum would still be zero. The new comparison would not. I also set the property to true a second time. The sum is then zero, so nothing may change, and that guards against a fixer that always rewrites something.

Separately from the jobs, I add SaveAs_UneditedImage_WritesTheSameBytes. It opens and immediately saves both MakeRom variants and requires the saved bytes to match the source file. For the UEFI variant that gives 0x20000 bytes. For the legacy-only variant the saved file should probably stay at 0x10000 bytes, since vBios appears to keep the bytes after 0x10000 as its UEFI part. The existing save test's length of 0x10000 plus 0x10000 points that way. If it turns out vBios pads, this test is where that would surface.

The comparisons depend on two conventions the file already states in comments: the checksum lives at byte 0x21, and SaveToFile writes the legacy image followed by the UEFI bytes. Any correct fixer that puts its correction at 0x21 yields the same value modulo 256, whether it subtracts the current sum or recomputes from scratch. So I am not tying the tests to one implementation beyond what the comments already promise.

Nothing existing is loosened. Every current assertion stays, and the only structural changes are binding the MakeRom paths to locals where the tests need them later. The new helpers use Array, File, HashSet-free loops and String.Format. All of these come from namespaces the file already imports, and the failure goes through Assert.True with a message, which xUnit provides.

The header comment should also say that saved files are compared byte by byte, and why: the properties look at a handful of offsets and would miss stray changes. The new comments at each comparison explain where each expected byte comes from, so a future change to MakeRom shows which expectations move with it.

@@ -1,6 +1,8 @@
 /*
  * Builds small ROM images in temporary files, opens them with vBios and checks what its properties
- * report before and after edits. MakeRom puts the legacy PCI data structure at 0x40, so its
+ * report before and after edits. Whenever a test saves, it also compares the written file byte by
+ * byte with what it expects, because the properties look at a few offsets only and would miss a
+ * stray change anywhere else. MakeRom puts the legacy PCI data structure at 0x40, so its
  * indicator byte sits at 0x55, and can append a UEFI image at 0x10000 whose own structure is at
  * 0x1001C. Edits that change legacy bytes must be followed by setting IsValidChecksum to true,
  * because nothing else repairs the sum.
@@ -77,6 +79,33 @@
             return path;
         }
 
+        /// <summary>
+        /// Saves bios to a new temporary file and returns the bytes written there.
+        /// </summary>
+        private static byte[] SaveAndRead(vBios bios)
+        {
+            String path = Path.GetTempFileName();
+            bios.SaveToFile(path);
+            return File.ReadAllBytes(path);
+        }
+
+        /// <summary>
+        /// Checks that actual has the length of expected and the same value at every offset.
+        /// Reports the first wrong offset in hex, which a plain Assert.Equal over 0x20000 bytes
+        /// would not.
+        /// </summary>
+        private static void AssertSameBytes(byte[] expected, byte[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    Assert.True(false, String.Format("Byte 0x{0:X5} is 0x{1:X2}, expected 0x{2:X2}.", i, actual[i], expected[i]));
+                }
+            }
+        }
+
         [Fact]
         public void Open_ReadsTheStatus()
         {
@@ -90,6 +119,18 @@
         }
 
         [Fact]
+        public void SaveAs_UneditedImage_WritesTheSameBytes()
+        {
+            // Opening and saving without any edit must give back the file exactly, with and
+            // without a UEFI part behind the legacy image.
+            foreach (bool uefi in new bool[] { true, false })
+            {
+                String path = MakeRom(uefi);
+                AssertSameBytes(File.ReadAllBytes(path), SaveAndRead(new vBios(path)));
+            }
+        }
+
+        [Fact]
         public void Open_LegacyOnlyImage_ShowsUEFIMissing()
         {
             // Changing the tag's first byte leaves no match, so ATOMBIOSVersion returns "".
@@ -118,16 +159,25 @@
         [Fact]
         public void AddUEFI_CopiesTheDonorsRegion()
         {
-            vBios bios = new vBios(MakeRom(false));
+            String legacyPath = MakeRom(false);
+            vBios bios = new vBios(legacyPath);
             Assert.False(bios.IsValidUEFI);
 
-            vBios donor = new vBios(MakeRom(true));
+            String donorPath = MakeRom(true);
+            vBios donor = new vBios(donorPath);
             Assert.True(donor.IsValidUEFI && (donor.UEFIVersion != ""));
             bios.UEFI = donor.UEFI;
 
             Assert.True(bios.IsValidUEFI);
             Assert.Equal("291", bios.UEFIVersion);
             Assert.Equal(donor.UEFI, bios.UEFI);
+
+            // Without activation or a checksum fix, the legacy bytes stay as they were read, with
+            // bit 0x80 still set at 0x55, and the donor's bytes from 0x10000 on follow them.
+            byte[] expected = new byte[0x20000];
+            File.ReadAllBytes(legacyPath).CopyTo(expected, 0);
+            Array.Copy(File.ReadAllBytes(donorPath), 0x10000, expected, 0x10000, 0x10000);
+            AssertSameBytes(expected, SaveAndRead(bios));
         }
 
         [Fact]
@@ -145,7 +195,8 @@
         [Fact]
         public void RemoveUEFI_BlanksTheRegion()
         {
-            vBios bios = new vBios(MakeRom(true));
+            String path = MakeRom(true);
+            vBios bios = new vBios(path);
             Assert.True(bios.IsValidUEFI);
 
             List<byte> cleanUEFI = new List<byte>(0x10000);
@@ -162,45 +213,78 @@
             Assert.False(bios.IsUEFIActivated);
             Assert.Throws<InvalidDataException>(() => bios.UEFIVersion);
             Assert.Equal(cleanUEFI, bios.UEFI);
+
+            // Only the indicator byte and the blanked region differ from the opened file; the
+            // checksum byte is untouched until it is fixed.
+            byte[] expected = File.ReadAllBytes(path);
+            expected[0x55] = 0x80;
+            for (int i = 0x10000; i < 0x20000; i++)
+            {
+                expected[i] = 0xFF;
+            }
+            AssertSameBytes(expected, SaveAndRead(bios));
+
+            // Fixing the sum takes 0x80 off byte 0x21, which is the value MakeRom stores for a
+            // legacy-only image, so the legacy part ends up identical to one.
+            bios.IsValidChecksum = true;
+            expected[0x21] = File.ReadAllBytes(MakeRom(false))[0x21];
+            AssertSameBytes(expected, SaveAndRead(bios));
         }
 
         [Fact]
         public void ActivateUEFI_TogglesTheLastImageBit()
         {
-            vBios bios = new vBios(MakeRom(true));
+            String path = MakeRom(true);
+            byte[] original = File.ReadAllBytes(path);
+            vBios bios = new vBios(path);
 
             bios.IsUEFIActivated = false;
             Assert.False(bios.IsUEFIActivated);
             // Setting bit 0x80 changes the sum by 0x80 and the checksum byte is not adjusted.
             Assert.False(bios.IsValidChecksum);
+            // The bit is the only change, in the legacy part and in the UEFI part alike.
+            byte[] expected = (byte[])original.Clone();
+            expected[0x55] = 0x80;
+            AssertSameBytes(expected, SaveAndRead(bios));
 
             Assert.True(bios.IsValidUEFI);
             bios.IsUEFIActivated = true;
             Assert.True(bios.IsUEFIActivated);
             // Clearing the bit restores the original bytes, so the sum is 0 again.
             Assert.True(bios.IsValidChecksum);
+            AssertSameBytes(original, SaveAndRead(bios));
         }
 
         [Fact]
         public void FixChecksum_MakesTheLegacyImageAddUpToZero()
         {
-            vBios bios = new vBios(MakeRom(true, rom => rom[0x200] = 0x5A));
+            String path = MakeRom(true, rom => rom[0x200] = 0x5A);
+            byte[] expected = File.ReadAllBytes(path);
+            vBios bios = new vBios(path);
             Assert.False(bios.IsValidChecksum);
 
-            // Setting false has no effect.
+            // Setting false has no effect, not even on the bytes.
             bios.IsValidChecksum = false;
             Assert.False(bios.IsValidChecksum);
+            AssertSameBytes(expected, SaveAndRead(bios));
 
             // Subtracts the current sum, 0x5A, from byte 0x21, bringing the total back to 0.
             bios.IsValidChecksum = true;
             Assert.True(bios.IsValidChecksum);
+            expected[0x21] = (byte)(expected[0x21] - 0x5A);
+            AssertSameBytes(expected, SaveAndRead(bios));
+
+            // A second fix finds a sum of 0 and leaves every byte as it is.
+            bios.IsValidChecksum = true;
+            AssertSameBytes(expected, SaveAndRead(bios));
         }
 
         [Fact]
         public void SaveAs_WritesTheEditedImage()
         {
             vBios bios = new vBios(MakeRom(false));
-            bios.UEFI = new vBios(MakeRom(true)).UEFI;
+            String donorPath = MakeRom(true);
+            bios.UEFI = new vBios(donorPath).UEFI;
             bios.IsUEFIActivated = true;
             // Fixed last, after clearing bit 0x80 at 0x55 shifted the sum.
             bios.IsValidChecksum = true;
@@ -214,6 +298,9 @@
             Assert.True(saved.IsUEFIActivated);
             Assert.True(saved.IsValidChecksum);
             Assert.Equal("291", saved.UEFIVersion);
+            // The legacy part differed from a UEFI image's only in 0x55 and 0x21, and both were
+            // brought to the values MakeRom(true) stores, so the whole file matches the donor's.
+            AssertSameBytes(File.ReadAllBytes(donorPath), File.ReadAllBytes(path));
         }
     }
 }
